The side menu gives no sign of where the user is inside an audit. CreateAuditNav lists one button per section, but every button looks the same whether or not its page is showing. With a long template, the user has to open the detail page to find out which section they are in. The section the user has opened should stay visibly marked in the menu. The mark should move when another section is picked and survive a rebuild of the same audit's menu. It should go away when the user leaves for a non-section page or the audit nav is cleared. Section pages that move to another section by themselves need a way to move the mark too.

Today CreateAuditNav builds one MenuButton per entry in Master.CurrentAudit.Template.Sections, with two BoxViews under each as a divider, and hooks every button to SectionTapped. SectionTapped casts the sender back to MenuButton and inserts a Section page with btn.Index. Nothing about the button changes when it is tapped, and nothing in the class remembers which section was opened last. The menu therefore has no notion of a current section. That is the gap: the information exists only for the moment the handler runs.

Take an audit whose template has sections A, B and C. The buttons get Index 0, 1 and 2. Tapping C inserts Section(audit, 2), and afterwards all three buttons look identical. If CreateAuditNav runs again, for instance because the audit's status changed, the buttons are rebuilt from scratch. Even if some look had been changed, it would be lost with the old children.

So I need state that outlives the buttons. I keep the marked section's zero-based index, with -1 meaning nothing is marked, and the audit object that index belongs to. I also keep a reference to the button currently drawn as marked, so unmarking touches exactly one control. Storing only the button would not be enough, because section_menu.Children.Clear() throws the buttons away on every rebuild. The index is what carries over.

The audit has to be remembered as well. Otherwise an index from one audit could mark a section of a different audit after CreateAuditNav runs for it. I compare with ReferenceEquals against Master.CurrentAudit and hold the audit as a plain object. Its only use here is identity, and that avoids depending on the audit type's name or on the type of its id. The catch is that a freshly loaded copy of the same audit counts as different, so its mark drops. That errs toward no mark rather than a wrong mark, which is the safer side.

For the look, I change BackgroundColor and set FontAttributes to Bold on the marked button. MenuButton has Text and Clicked, so it is probably a Button subclass and has both properties. Unmarking must not assume a colour. MenuButton probably has its own default styling, so forcing Transparent could make an unmarked button look different from one that was never marked. Instead, CreateAuditNav reads BackgroundColor and FontAttributes from each new button before any mark is applied and uses those values to restore. The highlight colour is "#af0800", the darker of the two divider colours, so the menu stays within its own palette.

One private helper handles the drawing. It gives the previously marked button back its default look and then marks the new one, or marks nothing when passed null. A second helper clears the whole selection: it unmarks and resets the index to -1 and the audit to null. SectionTapped marks the tapped button and records its Index and the current audit before inserting the Section page as it does now. The navigation call and its arguments stay as they are.

In CreateAuditNav, right after the children are cleared, I drop the stale button reference. I take no trouble over the detached button's colours, since it is no longer in the layout. While building, I note the button whose count equals the remembered index, provided the audit is the same object. After the Template block I either mark that button or clear the selection. In the example, tapping C and then rebuilding for the same audit marks the new third button again, where today nothing is marked before or after. If the rebuild happens for a NotStarted audit, or the template is null, no buttons exist, nothing is found, and the selection is cleared. The same happens if the remembered index no longer exists.

ClearAuditNav gets the clearing helper right after it hides audit_menu. A cleared nav then never keeps a remembered section that a later CreateAuditNav could resurrect. This matches the contract the doc comment already describes for ShowObs and ShowOverview: call ClearAuditNav first if things must drop.

The other navigation entries also have to drop the mark. Otherwise the menu would claim C is showing while the Overview or Observations page is in front. OverviewTapped, OnDashboardTapped, OnCarryOutTapped, OnTemplatesTapped, AuditCreationTapped and ObservationsTapped all replace or push the detail content, so each clears the selection before navigating. AddObservation opens a modal over whatever is showing, so the section underneath is still the current one and its mark stays. Logout replaces MainPage entirely, so there is nothing to maintain.

Section pages may well offer their own next and previous movement. If so, the menu would drift out of step the moment the user uses it. The class already listens to MessagingCenter for "hide_obs" and "show_obs" from any ContentPage. Following that pattern, I subscribe to a "select_section" message that carries an int and calls a public SelectSection method. SelectSection walks section_menu.Children and marks the MenuButton whose Index matches, skipping the BoxView dividers with an "as" cast. It records the index and the current audit. If no button matches, including -1, it clears the selection. It never navigates, so a page can announce where it went without triggering a second insert. Whether the Section page should start sending this still has to be checked there. The menu side works whether or not anyone sends it.

I considered binding a selected index through MenuViewModel, as the Show flags are. The buttons, however, are created in code, not in XAML, and are recreated on each rebuild. Binding each one's look to the model would need converters that do not exist. Keeping it in the code-behind, next to where the buttons are made, is simpler and fits how the class already works.

Existing callers are unaffected. RootPage creates the menu, sets MasterPage and calls ClearAuditNav on it. ClearAuditNav keeps its signature and still clears the children, hides audit_menu and lowers the three flags; it now also forgets the section mark. SelectSection is new and public, so nothing that compiles today breaks. The file's header comment and the CreateAuditNav doc comment get a few sentences describing the mark and the message, so they stay accurate.

A test should pin down several things. Tapping a section marks only that button, and tapping another unmarks the first. A repeated CreateAuditNav for the same audit re-marks by index. A rebuild after switching audits marks nothing. ClearAuditNav and each non-section entry drop the mark, while AddObservation keeps it. SelectSection with an index out of range clears rather than keeping a stale mark. It is also worth checking that an unmarked button regains exactly the background and font it had when built.

@@ -4,7 +4,10 @@
  * PushModalPage. A MenuViewModel bound as BindingContext holds the ShowCurrent, ShowObs and
  * ShowOverview flags. ClearAuditNav resets these flags and the section buttons, and CreateAuditNav
  * rebuilds them for the current audit. The "hide_obs" and "show_obs" messages, sent by any
- * ContentPage, toggle obs_btn. MasterPage must be set before any handler runs.
+ * ContentPage, toggle obs_btn. MasterPage must be set before any handler runs. The section
+ * button whose page is showing is marked, and the mark moves with SectionTapped, survives a
+ * rebuild of the same audit's nav and clears on any other navigation entry. A "select_section"
+ * message carrying a zero-based index, sent by any ContentPage, moves the mark without navigating.
  */
 using System;
 using WelneVik.Controls;
@@ -29,6 +32,20 @@
 
         public MenuViewModel model = new MenuViewModel();
 
+        // The section whose page the menu marks as showing. selectedSectionIndex is -1 when no
+        // section is marked, and selectedSectionAudit is the audit the index belongs to, so a
+        // rebuild for another audit does not mark a section of the wrong audit.
+        int selectedSectionIndex = -1;
+        object selectedSectionAudit;
+        MenuButton selectedSectionButton;
+
+        // Look of an unmarked section button, taken from the buttons as CreateAuditNav builds
+        // them, so unmarking restores whatever MenuButton draws by default.
+        Color sectionDefaultColor;
+        FontAttributes sectionDefaultFont;
+
+        static readonly Color SectionHighlightColor = Color.FromHex("#af0800");
+
         public Menu()
         {
             InitializeComponent();
@@ -49,20 +66,30 @@
             {
                 obs_btn.IsVisible = true;
             });
+
+            // A section page that moves to another section by itself sends this so the menu
+            // marks the section that is now showing.
+            MessagingCenter.Subscribe<ContentPage, int>(this, "select_section", (s, index) =>
+            {
+                SelectSection(index);
+            });
         }
 
         void OverviewTapped(object sender, EventArgs e)
         {
+            ClearSectionSelection();
             Master.PushPage(new Overview(Master.CurrentAudit));
         }
 
         void OnDashboardTapped(object sender, EventArgs e)
         {
+            ClearSectionSelection();
             Master.PushPage(new Dashboard());
         }
 
         void OnCarryOutTapped(object sender, EventArgs e)
         {
+            ClearSectionSelection();
             // With an audit already open, its creation page is inserted. Without one, the user
             // picks a template first.
             if(Master.CurrentAudit != null)
@@ -77,16 +104,19 @@
 
         void OnTemplatesTapped(object sender, EventArgs e)
         {
+            ClearSectionSelection();
             Master.PushPage(new Templates());
         }
 
         void AuditCreationTapped(object sender, EventArgs e)
         {
+            ClearSectionSelection();
             Master.InsertPage(new CreateAudit(Master.CurrentAudit));
         }
 
         void ObservationsTapped(object sender, EventArgs e)
         {
+            ClearSectionSelection();
             Master.InsertPage(new Observations(Master.CurrentAudit));
         }
 
@@ -121,6 +151,7 @@
         {
             section_menu.Children.Clear();
             audit_menu.IsVisible = false;
+            ClearSectionSelection();
 
             model.ShowCurrent = false;
             model.ShowObs = false;
@@ -130,13 +161,21 @@
         /// <summary>
         /// Master.CurrentAudit must be non-null. Clearing section_menu first keeps repeated calls
         /// from duplicating buttons. ShowObs and ShowOverview are only ever raised here, so call
-        /// ClearAuditNav first if they must drop.
+        /// ClearAuditNav first if they must drop. A section marked for the same audit object is
+        /// marked again on the rebuilt button when its index still exists; otherwise the mark is
+        /// dropped.
         /// </summary>
         public void CreateAuditNav()
         {
             audit_menu.IsVisible = true;
             model.ShowCurrent = true;
             section_menu.Children.Clear();
+
+            // The old buttons are gone, so only the remembered index and audit carry the mark
+            // over to the new ones.
+            selectedSectionButton = null;
+            bool sameAudit = ReferenceEquals(selectedSectionAudit, Master.CurrentAudit);
+            MenuButton restored = null;
 
             int count = 0;
 
@@ -153,6 +192,12 @@
                         btn.Index = count;
                         btn.Margin = new Thickness(20, 0, 0, 0);
                         btn.Clicked += SectionTapped;
+                        sectionDefaultColor = btn.BackgroundColor;
+                        sectionDefaultFont = btn.FontAttributes;
+                        if (sameAudit && count == selectedSectionIndex)
+                        {
+                            restored = btn;
+                        }
 
                         section_menu.Children.Add(btn);
                         // The two 2-unit BoxViews under each button draw a divider.
@@ -171,6 +216,15 @@
                     model.ShowOverview = true;
                 }
             }          
+
+            if (restored != null)
+            {
+                HighlightSectionButton(restored);
+            }
+            else
+            {
+                ClearSectionSelection();
+            }
         }
 
         void SectionTapped(object sender, EventArgs e)
@@ -178,7 +232,55 @@
             // The cast holds because this handler is attached only to the MenuButtons created in
             // CreateAuditNav.
             MenuButton btn = (MenuButton)sender;
+            HighlightSectionButton(btn);
+            selectedSectionIndex = btn.Index;
+            selectedSectionAudit = Master.CurrentAudit;
             Master.InsertPage(new Section(Master.CurrentAudit, btn.Index));
+        }
+
+        /// <summary>
+        /// Marks the section button with the given zero-based index without navigating. An index
+        /// with no button, including -1, drops the mark.
+        /// </summary>
+        public void SelectSection(int index)
+        {
+            foreach (View child in section_menu.Children)
+            {
+                MenuButton btn = child as MenuButton;
+                if (btn != null && btn.Index == index)
+                {
+                    HighlightSectionButton(btn);
+                    selectedSectionIndex = index;
+                    selectedSectionAudit = Master.CurrentAudit;
+                    return;
+                }
+            }
+            ClearSectionSelection();
+        }
+
+        void ClearSectionSelection()
+        {
+            HighlightSectionButton(null);
+            selectedSectionIndex = -1;
+            selectedSectionAudit = null;
+        }
+
+        // Gives the previously marked button back its default look, then marks btn if it is set.
+        void HighlightSectionButton(MenuButton btn)
+        {
+            if (selectedSectionButton != null)
+            {
+                selectedSectionButton.BackgroundColor = sectionDefaultColor;
+                selectedSectionButton.FontAttributes = sectionDefaultFont;
+            }
+
+            selectedSectionButton = btn;
+
+            if (btn != null)
+            {
+                btn.BackgroundColor = SectionHighlightColor;
+                btn.FontAttributes = FontAttributes.Bold;
+            }
         }
     }
 }
